The TCP terminal server only ever listens on port 1001, so a site where that port is taken, or a second server on the same address, cannot run. Let the program choose the port before starting, including any free one, and find out which port was bound. 1001 stays the default.

The listener thread builds its TcpListener from the parsed address and the literal 1001. Nothing a caller sets on TcpServer can influence that number. If another process already holds 1001 on that address, Start throws and the only remedy is to free the port. The same limit makes a test of the accept loop depend on 1001 being free on the machine that runs it.

I make the port a public field on TcpServer, PortaEscuta, initialised to 1001. This class already exposes its settings as public fields, such as OnPesoRecebido, so callers assign it the same way before starting. The alternative is an extra parameter on the start method, but a field leaves that signature alone. Callers of TcpServer create it without arguments, and those who never touch the new field keep listening on 1001.

Port 0 deserves support because the system then picks a free port, but that is useless unless the caller can learn the result. So PortaEmUso holds the port read from LocalEndpoint right after Start, before the loop sets iniciou and releases the caller. It describes the last successful start: a failed start, or a stop, does not reset it, and its comment says so. Changing PortaEscuta while the server is listening has no effect until the next start, since the value is only read when the listener is built. A number outside the valid range, such as 70000, makes the TcpListener constructor throw, which takes the same route to the catch as a malformed address.

With PortaEscuta untouched, the listener binds 1001 as it does now and PortaEmUso reads 1001. With 5001, the present lines offer no way to ask for it; the new ones bind 5001 and report 5001. With 0, PortaEmUso gives whatever number the system assigned. A test should pin the default of 1001, then start with 0 on the loopback address, check that PortaEmUso is above zero and connect a client to it. The opening comment names port 1001 as fixed, so it needs rewording too.

@@ -3,7 +3,8 @@
  * and buffer callbacks; results are reported through RetTexto and RetNumero (0 success, 1 error).
  * GertecServer gives a DLL the handle of a hidden FormGertec, and that form's WndProc routes
  * communication messages back to GertecServer.BufferRecebido. TcpServer runs a background thread
- * that accepts TCP clients on port 1001 and keys each one by the last octet of its IP. Both
+ * that accepts TCP clients on TcpServer.PortaEscuta (1001 unless the caller changes it) and keys
+ * each one by the last octet of its IP. Both
  * servers keep terminals in fixed 255-slot arrays, so usable slots run from 0 to 254. They wire
  * OnPesoRecebido and OnBufferRecebido into each terminal when it is created.
  */
@@ -140,6 +141,18 @@
         /// </summary>
         private bool finalizado;
 
+        /// <summary>
+        /// TCP port the listener binds to. It is read when the server starts, so a change made
+        /// while it is running only counts from the next start. 0 lets the system pick a free port.
+        /// </summary>
+        public int PortaEscuta = 1001;
+
+        /// <summary>
+        /// Port bound by the last successful start, or 0 if there was none. Stopping the server
+        /// does not reset it.
+        /// </summary>
+        public int PortaEmUso { get; private set; }
+
         public PesoRecebido OnPesoRecebido;
 
         public BufferRecebido OnBufferRecebido;
@@ -218,8 +231,11 @@
                         // Parse runs before the listener is built, so a malformed address goes to
                         // the catch below and sets iniciou to false.
                         System.Threading.Thread.Sleep(100);
-                        xListener = new System.Net.Sockets.TcpListener(address, 1001);
+                        xListener = new System.Net.Sockets.TcpListener(address, PortaEscuta);
                         xListener.Start();
+                        // Read back from the socket, because PortaEscuta 0 only gets its real
+                        // number on Start. Set before iniciou releases the caller.
+                        PortaEmUso = ((System.Net.IPEndPoint)xListener.LocalEndpoint).Port;
                         while (!finalizado)
                         {
                             Log.SalvarLogDia("Microterminal", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + "Log01");
